When a scene starts, the controller decides whether its first action belongs to the current play, and the search for later actions decides the same thing. The two decisions are written separately and do not agree. The search skips non-ALL actions marked ignoreOnReverse while reverse play is on. The start-up check does not, so a reversed scene can still judge, or kill the player on, an ignoreOnReverse first action.

The difficulty rules also appear twice in different shapes, which makes them hard to keep in step. The first action should obey exactly the same rules as every later one.

Two places in this class decide whether an action is meant for the current play. Start looks at the action at currentActionIndex through one long inverted condition. The condition is true only when the action is not ALL and none of the six difficulty pairings matches GameManager.CurrentDiffculty. When it is true, Start calls SetupNextActionFrame, which searches from the next index. SetupNextActionFrame makes the same kind of decision for every later candidate. It skips actions whose endFrame is at or before timePassed. It accepts ALL at once. For anything else it first requires that reverse play is off or that the action is not ignoreOnReverse, and only then applies three nested branches, one per difficulty level, each ending in the same skip and bounds check.

The difficulty tables themselves agree. CADET takes CADET, NO_ACE and NO_CAPTAIN in both places. CAPTAIN takes CAPTAIN, NO_CADET and NO_ACE. ACE takes ACE, NO_CADET and NO_CAPTAIN. A level outside those three takes only ALL. The disagreement is the reverse rule: Start never consults VideoImporter.playingReverse or ignoreOnReverse. TriggerAction sets playingReverse just before it calls VideoImporter.CreateNextScene for a Space Ace miss. The scene created there probably gets its Start call while the flag is still set, because only Space Ace's TriggerNextClip clears it. So the reversed scene's first action is the one case where the reverse rule is not applied. If that action is, say, CADET with ignoreOnReverse, the player on CADET is judged on it anyway. If the input is missed, UpdateGameClip sends NONE and TriggerAction may play a death for an action the data said to ignore.

A concrete case: clip actions 0 (CADET, ignoreOnReverse, ends 3) and 1 (ALL, ends 6), level CADET, playingReverse true, currentActionIndex 0. Today the Start condition is false because CADET matches CADET, so action 0 stays current and is judged. Under the new lines Start asks the shared test, which refuses action 0 because reverse play is on and it is ignoreOnReverse. SetupNextActionFrame then starts at index 1, which is ALL and still open at timePassed 0, so currentActionIndex becomes 1. The same clip with playingReverse false behaves as today in both versions: action 0 is kept.

I want one method that answers the question "is the action at this index meant for this play", ignoring its window. I will call it ActionMatchesCurrentPlay and take the index, because the action's element type is declared elsewhere and an index is how every other method here reaches an action. It returns true for ALL first, so ALL keeps bypassing the reverse rule exactly as the search does now. Next it returns false when playingReverse is set and the action is ignoreOnReverse. Then it checks the three levels with plain comparisons on a local copy of the difficulty, and returns false for any other level. That ordering reproduces the search's current acceptance exactly, branch for branch, so nothing changes for later actions.

The window check stays out of the shared method on purpose. SetupNextActionFrame needs it, but Start has never checked endFrame. Folding it in would make Start skip a first action whose endFrame is zero or negative at timePassed zero, which is a separate behaviour change nobody asked for. Keeping the method about the data's intent also lets a test call it for any index without arranging a clock.

With the decision extracted, the search loop shrinks to one while over the remaining indices. An index is taken when its endFrame is past timePassed and the shared test accepts it. Otherwise the index moves on, and falling out of the loop calls GoToNextClip. This also absorbs the up-front bounds check: when currentActionIndex + 1 is already at or past Count the loop body never runs and GoToNextClip is called, as before. The foundCorrectDifficulty flag and the six copies of the increment-and-bounds block go away. currentActionIndex is still written only at the moment of a match and then the method returns. So the existing comment about callers seeing the new action, or the old one after GoToNextClip, stays true and moves inside the loop.

I also considered the smaller fix of adding the reverse test to Start's existing condition. That leaves two encodings of one rule, one of them inverted with De Morgan pairs that are easy to misread, and the next rule added would again land in only one of them. The nested branches in the search invite the same drift. One method used by both callers removes the possibility.

Start's own guard stays: the Count check before indexing is unchanged, so an empty action list still skips the whole block. The call into SetupNextActionFrame is unchanged too. Only the inner condition becomes a negated call to the shared test. The comment above it currently walks through the seven clauses. It needs rewriting to say the first action is now judged by the same test as the search, reverse rule included, and to keep its CADET-under-ACE example, which still holds.

Several comments describe the old split and would become false or incomplete. The file header says Start skips actions not meant for the chosen difficulty; it now also skips ones not meant for reverse play. The comment in TriggerAction's Space Ace miss branch says that while the reverse flag stays set SetupNextActionFrame skips ignoreOnReverse actions; it should say the new scene's Start does too. The summary of SetupNextActionFrame spells out the difficulty table. I will move that table into the new method's summary and have the search point to it, keeping the note that ALL is accepted at once and that running off the end calls GoToNextClip.

Nothing a caller reaches changes shape. OnUp, OnDown and the other handlers that GameManager calls keep their signatures. SetupNextActionFrame stays public with no parameters. currentActionIndex keeps its name and meaning, and the test that reads it after a press still reads the same field. VideoImporter keeps assigning clipData, isDeathClip and isDyingVideo before Start runs. The new method is public only to match the file's habit and to make it reachable from tests. It reads clipData.actions by index, so like the other methods it expects a valid index; its two callers only pass indices already checked against Count.

The beingDestroyed guard at the top of SetupNextActionFrame is outside the rewritten region and unchanged, so a search during destruction still returns before touching anything. GoToNextClip still reads the action at the unchanged currentActionIndex when the search fails, exactly as it does now.

The worked example in the search comment still comes out the same. With actions 0 (ALL, ends 2), 1 (CADET, ends 5), 2 (ACE, ends 8), index 0, timePassed 3 and level ACE, index 1 is open but the shared test refuses CADET under ACE. Index 2 is open and ACE, so currentActionIndex becomes 2. Under the old nested branches the result is the same 2, which is the equivalence I want to keep.

Tests should pin both halves. The first is equivalence: for each of the three levels and an unlisted one, and each difficulty value, the shared test must give the acceptance the old branches gave, with reverse on and off, including ALL with ignoreOnReverse under reverse, which must still be accepted. The second is the fix: a scene whose first action is non-ALL, matching the level and ignoreOnReverse, started with playingReverse set, must end Start on the next acceptable index, or reach GoToNextClip if none remains. The same scene with the flag clear must keep index 0. A search that starts already past the last index should still end in GoToNextClip without indexing out of range.

@@ -3,8 +3,9 @@
  * them with each action's start and end times in clipData. It reads keyboard and joystick input
  * and turns each press or timeout into a score, a move to the next action, a death scene, or a
  * jump to another scene through VideoImporter. Start registers the controller with GameManager and
- * skips actions not meant for the chosen difficulty, Update drives the work each frame,
- * TriggerAction decides each outcome, SetupNextActionFrame picks the next playable action, and
+ * skips actions not meant for the chosen difficulty or for reverse play, Update drives the work
+ * each frame, TriggerAction decides each outcome, SetupNextActionFrame picks the next playable
+ * action, and
  * TriggerNextClip chooses the next scene by game type. Once a new scene or death starts,
  * WaitingToBeDestroyed sets beingDestroyed and destroys the object, and the guarded methods then
  * return early. In the test-scene mode, input and timeouts go to separate methods that send deaths
@@ -130,19 +131,13 @@
 		GameManager.ActiveVideoController = this;
 		SetupBtnsForCabinet();
 		MobileFeedback();
-		// The Count check guards an empty list. The inner condition is true only when the starting
-		// action is not ALL and does not match the level: ACE, CADET or CAPTAIN for the same
-		// level, NO_CADET under ACE or CAPTAIN, NO_CAPTAIN under CADET or ACE, NO_ACE under
-		// CAPTAIN or CADET. Example: a CADET action while playing ACE passes every clause, so
-		// SetupNextActionFrame searches from the following index.
+		// The Count check guards an empty list. The starting action is kept only when
+		// ActionMatchesCurrentPlay accepts it, the same test SetupNextActionFrame applies to every
+		// later action, so the first action obeys the difficulty rules and, during reverse play,
+		// is skipped when it is a non-ALL action marked ignoreOnReverse. Example: a CADET action
+		// while playing ACE is refused, so SetupNextActionFrame searches from the following index.
 		if(clipData.actions.Count > currentActionIndex) {
-			if(clipData.actions[currentActionIndex].difficulty != Define.ActionDifficulty.ALL &&
-			(clipData.actions[currentActionIndex].difficulty != Define.ActionDifficulty.ACE || GameManager.CurrentDiffculty != GameManager.Diffculty.ACE) && 
-			(clipData.actions[currentActionIndex].difficulty != Define.ActionDifficulty.CADET || GameManager.CurrentDiffculty != GameManager.Diffculty.CADET) && 
-			(clipData.actions[currentActionIndex].difficulty != Define.ActionDifficulty.CAPTAIN || GameManager.CurrentDiffculty != GameManager.Diffculty.CAPTAIN) && 
-			(clipData.actions[currentActionIndex].difficulty != Define.ActionDifficulty.NO_CADET || GameManager.CurrentDiffculty != GameManager.Diffculty.ACE && GameManager.CurrentDiffculty != GameManager.Diffculty.CAPTAIN) && 
-			(clipData.actions[currentActionIndex].difficulty != Define.ActionDifficulty.NO_CAPTAIN || GameManager.CurrentDiffculty != GameManager.Diffculty.CADET && GameManager.CurrentDiffculty != GameManager.Diffculty.ACE) && 
-			(clipData.actions[currentActionIndex].difficulty != Define.ActionDifficulty.NO_ACE || GameManager.CurrentDiffculty != GameManager.Diffculty.CAPTAIN && GameManager.CurrentDiffculty != GameManager.Diffculty.CADET)) {
+			if(!ActionMatchesCurrentPlay(currentActionIndex)) {
 				SetupNextActionFrame();
 			}
 		}
@@ -312,8 +307,8 @@
 			// currently Space ace needs the ability to fail a scene without doing something
 			if (Define.CurrentGame == Define.CurrentGameType.SPACE_ACE && clipData.actions[currentActionIndex].GoToSceneOnMiss != "NO_CLIP" ) {
 				// The reverse flag is set before the miss scene is created; while it stays set,
-				// SetupNextActionFrame skips non-ALL actions marked ignoreOnReverse, and Space
-				// Ace's TriggerNextClip clears it again.
+				// the new scene's Start and SetupNextActionFrame both skip non-ALL actions marked
+				// ignoreOnReverse, and Space Ace's TriggerNextClip clears it again.
 				if (clipData.actions[currentActionIndex].ignoreOnReverse) {
 					VideoImporter.playingReverse = true;
 				}
@@ -726,92 +721,30 @@
 
 	/// <summary>
 	/// Searches forward from the next index for the first action that is still open and meant for
-	/// this difficulty, then makes it current. Actions whose endFrame is at or before timePassed
-	/// are skipped. ALL is accepted at once; other actions must not be ignoreOnReverse during
-	/// reverse play, and CADET takes CADET, NO_ACE, NO_CAPTAIN; CAPTAIN takes CAPTAIN, NO_CADET,
-	/// NO_ACE; ACE takes ACE, NO_CADET, NO_CAPTAIN. Running off the end calls GoToNextClip.
+	/// this play, then makes it current. Actions whose endFrame is at or before timePassed are
+	/// skipped, and the rest are judged by ActionMatchesCurrentPlay, the same test Start applies to
+	/// the first action, so ALL is still accepted at once. Running off the end calls GoToNextClip.
 	/// </summary>
 	public void SetupNextActionFrame() {
 		if(beingDestroyed) {
 			return;
 		}
 		int currentIndex = currentActionIndex + 1;
-		bool foundCorrectDifficulty = false;
-		if (currentIndex >= clipData.actions.Count) {
-			GoToNextClip();
-			return;
-
-		}
 		// Example: actions 0 (ALL, ends 2), 1 (CADET, ends 5), 2 (ACE, ends 8), index 0,
 		// timePassed 3, level ACE. Index 1 is still open but CADET is not accepted, so the search
 		// moves to 2, which is ACE and open; currentActionIndex becomes 2.
-		while (!foundCorrectDifficulty) {
-			if (clipData.actions[currentIndex].endFrame <= timePassed) {
-				currentIndex++;
-				if (currentIndex >= clipData.actions.Count) {
-					GoToNextClip();
-					return;
-				}
-			} else {
-				if(clipData.actions[currentIndex].difficulty == Define.ActionDifficulty.ALL) {
-					foundCorrectDifficulty = true;
-				} else {
-
-					if (!VideoImporter.playingReverse || (VideoImporter.playingReverse && !clipData.actions[currentIndex].ignoreOnReverse)) {
-
-						if (GameManager.CurrentDiffculty == GameManager.Diffculty.CADET) {
-							if (clipData.actions [currentIndex].difficulty == Define.ActionDifficulty.CADET || clipData.actions [currentIndex].difficulty == Define.ActionDifficulty.NO_ACE || clipData.actions [currentIndex].difficulty == Define.ActionDifficulty.NO_CAPTAIN) {
-								foundCorrectDifficulty = true;
-							} else {
-								currentIndex++;
-								if (currentIndex >= clipData.actions.Count) {
-									GoToNextClip ();
-									return;
-								}
-							}
-						} else if (GameManager.CurrentDiffculty == GameManager.Diffculty.CAPTAIN) {
-							if (clipData.actions [currentIndex].difficulty == Define.ActionDifficulty.CAPTAIN || clipData.actions [currentIndex].difficulty == Define.ActionDifficulty.NO_CADET || clipData.actions [currentIndex].difficulty == Define.ActionDifficulty.NO_ACE) {
-								foundCorrectDifficulty = true;
-							} else {
-								currentIndex++;
-								if (currentIndex >= clipData.actions.Count) {
-									GoToNextClip ();
-									return;
-								}
-							}
-						} else if (GameManager.CurrentDiffculty == GameManager.Diffculty.ACE) {
-							if (clipData.actions [currentIndex].difficulty == Define.ActionDifficulty.ACE || clipData.actions [currentIndex].difficulty == Define.ActionDifficulty.NO_CADET || clipData.actions [currentIndex].difficulty == Define.ActionDifficulty.NO_CAPTAIN) {
-								foundCorrectDifficulty = true;
-							} else {
-								currentIndex++;
-								if (currentIndex >= clipData.actions.Count) {
-									GoToNextClip ();
-									return;
-								}
-							}
-						} else {
-							// Any other difficulty level accepts only ALL actions.
-							currentIndex++;
-							if (currentIndex >= clipData.actions.Count) {
-								GoToNextClip ();
-								return;
-							}
-						}
-					} else {
-						currentIndex++;
-						if (currentIndex >= clipData.actions.Count) {
-							GoToNextClip ();
-							return;
-						}
-					}
-
-				}
-
-			}
-		}
-		// The index is written only after a match, so callers that read the current action
-		// afterwards see the new one, or the old one after GoToNextClip.
-		currentActionIndex = currentIndex;
+		while (currentIndex < clipData.actions.Count) {
+			if (clipData.actions[currentIndex].endFrame > timePassed && ActionMatchesCurrentPlay(currentIndex)) {
+				// The index is written only after a match, so callers that read the current action
+				// afterwards see the new one, or the old one after GoToNextClip.
+				currentActionIndex = currentIndex;
+				return;
+			}
+			currentIndex++;
+		}
+		// No later action is open and meant for this play, including when the current one was
+		// already the last.
+		GoToNextClip();
 	}
 
 	/// <summary>
@@ -830,6 +763,31 @@
 		} else {
 			CompletedAllActions = true;
 		}
+	}
+
+	/// <summary>
+	/// Decides whether the action at _index is meant for the current play, without looking at its
+	/// window. ALL is always accepted. Any other action marked ignoreOnReverse is refused while
+	/// VideoImporter.playingReverse is set. Otherwise CADET takes CADET, NO_ACE, NO_CAPTAIN;
+	/// CAPTAIN takes CAPTAIN, NO_CADET, NO_ACE; ACE takes ACE, NO_CADET, NO_CAPTAIN; any other
+	/// difficulty level accepts only ALL actions.
+	/// </summary>
+	public bool ActionMatchesCurrentPlay(int _index) {
+		Define.ActionDifficulty difficulty = clipData.actions[_index].difficulty;
+		if (difficulty == Define.ActionDifficulty.ALL) {
+			return true;
+		}
+		if (VideoImporter.playingReverse && clipData.actions[_index].ignoreOnReverse) {
+			return false;
+		}
+		if (GameManager.CurrentDiffculty == GameManager.Diffculty.CADET) {
+			return difficulty == Define.ActionDifficulty.CADET || difficulty == Define.ActionDifficulty.NO_ACE || difficulty == Define.ActionDifficulty.NO_CAPTAIN;
+		} else if (GameManager.CurrentDiffculty == GameManager.Diffculty.CAPTAIN) {
+			return difficulty == Define.ActionDifficulty.CAPTAIN || difficulty == Define.ActionDifficulty.NO_CADET || difficulty == Define.ActionDifficulty.NO_ACE;
+		} else if (GameManager.CurrentDiffculty == GameManager.Diffculty.ACE) {
+			return difficulty == Define.ActionDifficulty.ACE || difficulty == Define.ActionDifficulty.NO_CADET || difficulty == Define.ActionDifficulty.NO_CAPTAIN;
+		}
+		return false;
 	}
 
 	/// <summary>
